Traffic cars that spawn on streets other than d3 start with the wrong first target. Each spawn call names a starting street ("d3", "d1", "d3", "d2"), and the sensor is told to follow that street. But every car's controller gets the same first target, which the level sets to d3's "waypoint 1". The cars placed on d1 and d2 therefore begin by heading toward a point on a different street. Each car should start aimed at the first waypoint of its own street. The current target should still be used whenever that street's waypoint cannot be found.

Start spawns four cars through create_car. Each call passes a position, a facing and a street label. Two cars get "d3", one gets "d1" and one gets "d2". Inside create_car the label goes to the sensor's triger component as its street. The controller's first target, by contrast, comes from the shared field: target_1 is set to target1 for every car, whatever street it was spawned on.

The level fills target1 in one way only: it finds the "d3" object and takes its child "waypoint 1". So the controller's starting target is always a point on d3, while the sensor of the d1 and d2 cars is told it belongs to d1 or d2. The comment in Start says the string names the street whose waypoints the sensor follows first, so the intent is plainly that each car starts on its own street. For two of the four cars, the sensor's street and the controller's target disagree.

Take the second spawn. The car is placed at (237.44, 1.5, 65.16) with rotation (0, 180, 0) and street "d1". Today its target_1 is d3's "waypoint 1", the same transform the first car uses, and that car sits at (240.44, 1.5, -36.16) on d3. The d1 car is about a hundred units away along z and facing the other way, and it is aimed at that point. It probably has to turn round or cut across before its sensor logic takes over. The fourth car, at (397.44, 1.5, -53.16) on "d2", has the same problem.

The cause is simply that create_car never uses its street argument when choosing the target. Only one target exists, and it is fixed from outside. The fix is to derive the first target from d, the same value that already goes to the sensor, so that both always agree.

To derive it, I follow the pattern the level itself uses for d3: find the street object by name with GameObject.Find, then take its child "waypoint 1" with FindChild. FindChild is already called in this file for the dashboards, so this stays in the file's idiom. I put the lookup in a small private method next to create_car that takes the street name and returns a Transform. Start and create_car stay readable, and all the street-to-waypoint knowledge sits in one place.

I considered asking the caller for one target per street, for example an array or several public fields. That would change what the level has to supply, and the level only ever sets target1. Any other place that builds a traffic_car would also have to change. Resolving the waypoint here from the street label needs nothing new from callers.

target1 still matters. A street object might be missing from a scene, or a street might name its first waypoint differently. In either case the lookup returns null. Handing a null target to MouseCarController would probably break its steering. So when either the street or its "waypoint 1" is missing, the method returns target1, and the car behaves exactly as it does today. I note this on the field so its role as the fallback is clear. The public name and type stay the same, so the level's assignment to target1 still compiles and still means something.

The d3 cars are the important regression case. For the first and third spawns, the lookup finds "d3" and its "waypoint 1". That is the very transform the level already stored in target1, so those two cars get the identical target they get now. Only the d1 and d2 cars change: each now starts toward its own street's "waypoint 1", assuming that street names its children the same way d3 does, which is probably the case since the sensor walks those streets by waypoint.

Edge cases: GameObject.Find only finds active objects, so an inactive street object falls back to target1, which is the safe outcome. Names are matched exactly, and the street labels in Start are the same strings handed to the sensor, so any lookup mismatch would already show up in the sensor's own street handling. The lookup runs once per spawned car, four times in Start, so the cost of Find is negligible and not worth caching.

Nothing else in create_car depends on target_1. Prefab choice, controller flags, drivetrain, sound settings, random speed, sensor collider and skidmarks all stay as they are. The order of the controller setup lines also stays the same; only the value assigned to target_1 comes from the street instead of the shared field. The header comment and the comment in Start say that each car gets a street label, and they should now also say that the car's first target is that street's first waypoint. I extend both so they stay true.

A test should spawn through Start in a scene with d1, d2 and d3, each with a "waypoint 1" child. It should check that the two d3 cars' target_1 equals d3's waypoint, which also equals target1, and that the d1 and d2 cars' target_1 equals their own street's waypoint. A second case should remove "waypoint 1" from d2, or d2 entirely, and check that the d2 car's target_1 falls back to target1 rather than null, while the other three cars are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Spawns AI traffic cars. Start places four cars at fixed world positions and facings, and gives
- * each a starting street label. create_car builds each car from a random prefab loaded from
+ * each a starting street label and that street's first waypoint as its first target. create_car
+ * builds each car from a random prefab loaded from
  * Resources, sets up its controller, drivetrain and sound components for computer driving, and
  * attaches a child sensor object. The sensor carries a triger component and a box trigger that
  * reaches ahead of the car, and it moves the car from street to street.
@@ -12,6 +13,8 @@
 	GameObject mini;
 
 	public GameObject firtly;
+	// Fallback first target, used only when a car's starting street or its "waypoint 1"
+	// cannot be found.
 	public Transform target1;
 	public Transform mc;
 	int i;
@@ -21,7 +24,8 @@
 	void Start () {
 
 		// Rotation (0,180,0) turns the car the opposite way to (0,0,0). The string names the
-		// street whose waypoints the sensor follows first.
+		// street whose waypoints the sensor follows first; the car's first target is that
+		// street's "waypoint 1".
 		create_car (new Vector3 (240.44f, 1.5f, -36.16f) , new Vector3 (0, 0, 0) , "d3");
 
 		create_car (new Vector3 (237.44f, 1.5f, 65.16f) , new Vector3 (0, 180, 0) , "d1");
@@ -68,7 +72,9 @@
 		}
 		
 		mini.transform.localEulerAngles = rotation;
-		mini.GetComponent<MouseCarController>().target_1 = target1;
+		// Aim the car at the first waypoint of the street it starts on, so the controller and
+		// the sensor agree on the street.
+		mini.GetComponent<MouseCarController>().target_1 = first_waypoint (d);
 		mini.GetComponent<MouseCarController>().line = 1;
 		mini.transform.position = pos_car;
 		
@@ -114,4 +120,19 @@
 
 	}
 
+	// Returns the "waypoint 1" child of the named street. Falls back to target1 when the
+	// street or its first waypoint is missing, so a car never starts without a target.
+	Transform first_waypoint (string street)
+	{
+		GameObject streetObject = GameObject.Find (street);
+		if (streetObject == null)
+			return target1;
+
+		Transform waypoint = streetObject.transform.FindChild ("waypoint 1");
+		if (waypoint == null)
+			return target1;
+
+		return waypoint;
+	}
+
 }
